When the list is grouped, the group headings come out in whatever order the items were added, so a long list of groups is hard to scan. Let a form or subclass ask for headings in alphabetical order, keeping today's order unless it does.

The groups for the selected type are gathered by walking this._items and taking from each item the groups whose Tipo matches tipo.Nombre and that temp does not already hold. The collected list is then returned exactly as it was filled, so the order is an accident of which item came first. Suppose three items carry the groups "Norte", "Almacen" and "Este" of the same type, in that order. The present lines return Norte, Almacen, Este, and adding the same items in another order returns another sequence. Nothing there gives a caller any say in this.

I add a public boolean property, OrdenarGrupos, backed by a field that starts as false, and sort only at the final return. With it set, the same three items give Almacen, Este, Norte; without it, the plain temp.ToArray() still runs and the result is what it is today. DispositivosGroupListView registers types by area and by group and sets nothing new, so it keeps its present order. Sorting this._items instead would be the wrong lever, because it would also disturb the order of the items themselves, and keeping temp sorted during collection would complicate a loop whose job is only to pick the groups of the type and avoid duplicates.

Headings are text for people, so I compare with StringComparer.CurrentCultureIgnoreCase rather than by ordinal value: "almacen" and "Norte" then sort as a reader expects instead of capitals going first. OrderBy is stable, so names that differ only in case stay in order of first appearance. The setter calls RefrescarLista so that a change shows at once, and DefaultValue(false) keeps the designer from writing the property out when nobody has turned it on. The comment about ordering inside the loop has to speak of collection only, since the returned order can now differ.

A test should pin both settings with the same unsorted items, include a group shared by two items to show it still appears once, and include a group of another type to show it stays out. It is also worth checking that switching the property back to false restores first-appearance order, which follows because the sort builds a new array and leaves this._items alone.

@@ -101,10 +101,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True lists the group headings alphabetically; false, the default, by first appearance.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OrdenarGrupos
+        {
+            get
+            {
+                return this._ordenarGrupos;
+            }
+            set
+            {
+                this._ordenarGrupos = value;
+                this.RefrescarLista();
+            }
+        }
         #endregion
 
         #region Variables privadas
 
+        private bool _ordenarGrupos;
         private string _grupoGeneral;
 
         private List<GroupListViewItem> _items;
@@ -359,12 +377,16 @@
             foreach (GroupListViewItem it in this._items)
             {
                 // Skips groups already collected, as judged by Contains, so each group appears
-                // once even when many items share it; order follows first appearance across the
-                // items.
+                // once even when many items share it; they are collected by first appearance
+                // across the items.
                 IEnumerable<GroupListViewGroup> valores = from g in it.Grupos
                                                           where !temp.Contains(g) && g.Tipo == tipo.Nombre
                                                           select g;
                 temp.AddRange(valores);
+            }
+            if (this._ordenarGrupos)
+            {
+                return temp.OrderBy(g => g.Nombre, StringComparer.CurrentCultureIgnoreCase).ToArray();
             }
             return temp.ToArray();
         }
